The list checks in these screen tests are thinner than their names claim. The line-picker test waits only for the third row. The skin test is called "every cell holds a skin", but it only opens the last cell. Neither test notices a missing middle row, rows in the wrong order, or a stray extra row after the last one.

I want one shared, reusable check for numbered lists. It should confirm that every row from the first to the last is present, in order, and shows its expected content, and that nothing follows the last row. Both list tests should use it.

Today the line-picker test opens the list and waits for `LineItem_2` to show "线路3". From that it concludes the list was "filled to its end", then clicks that row and checks the server's `Line`. The wait proves the third row exists and carries the right label. It proves nothing about `LineItem_0` or `LineItem_1`, and nothing about whether a fourth row is printed after it. A list that dropped its first row, duplicated a label, or grew an extra entry would still pass.

The skin test has the same gap in a sharper form. Its name says every cell holds a skin. The body waits for `ToggleAll`, clicks `Skin_2/Icon`, and reads the "0/2" counter in the right pane. The only cell that is ever looked at is the last one. `Skin_0` and `Skin_1` could be empty and nothing would fail.

Both screens are numbered lists with zero-based suffixes, and the existing comments fix their sizes at three: "LineItem_2 is the zero-based third row" and "the third and last cell". So the missing check is the same in both places. Walk the indices from 0 to count minus one, confirm each row is under the list and shows what it should, and confirm the name with the next index is absent.

I would rather write that once as a small helper in the class than spell out three `Assert.Contains` calls and a `DoesNotContain` in each test. The helper takes four things:
- the run,
- the list's path,
- the row name prefix,
- the count.

It also takes a function from index to the text the row must show. That function is what lets one helper serve both screens. The line picker wants "线路" plus index plus one, so row 0 maps to "线路1" and row 2 to "线路3". The skin grid wants every cell to contain "Icon", whatever its index. A fixed expected string would not cover the line picker, and a list of strings would be clumsier at the call site than a lambda. `System.Func` needs no new import if I write it fully qualified, which keeps the file's single `using Xunit;`.

The helper has to tolerate a list that is still filling. So it first calls `WaitFor(list, prefix + (count - 1))`, the same pattern the tests already use, with the tree as the failure message. Only then does it read `run.Tree(list)` once for the order and absence checks. For the content of each row it reads `run.Tree(list + "/" + prefix + i)`, so a label has to sit under that particular row and not just somewhere in the list. That mirrors how the expression test already reads `Tree(express + ".../ExpressIcon_1")` and looks for its text.

Order is worth pinning because the player sees the rows top to bottom. I find each row name in the printed list tree with `IndexOf`, starting just past the previous match. The position must grow each time. A missing name gives -1, which fails the `next > at` check just as a misplaced one does. Starting at `at + 1` never exceeds the string's length, because `at` is always a valid index or -1.

The absence check is `DoesNotContain(prefix + count, tree)`. For the lines that is "LineItem_3"; for the skins it is "Skin_3". There is one edge to note. `IndexOf("LineItem_1")` would also match a "LineItem_10". That only matters for lists of ten or more rows, and then the order check would still catch any real gap. With counts of three it cannot arise.

In the line test I call the helper right after the existing wait for "线路3". That wait and the later click on `LineItem_2` stay as they are, so the server-side assertion still runs exactly as before. In the skin test I call it after `ToggleAll` appears and before the click on `Skin_2/Icon`, against `role + "ScrollView/Viewport/Content/Row"`. Its own wait for "Skin_2" makes sure the grid is populated before the click, which is a mild improvement over clicking as soon as the panel shows. The counter check is untouched.

Here is what changes for a concrete case. Suppose the line list is rendered with only `LineItem_1` and `LineItem_2`. Today the wait for `LineItem_2` "线路3" succeeds and the test passes. With the helper, the `IndexOf` for "LineItem_0" returns -1 and the test fails with the printed list. Or suppose the skin grid shows `Skin_0` through `Skin_3`. Today the click on `Skin_2` and the counter still pass. With the helper, "Skin_3" is found in the row's tree and `DoesNotContain` fails.

I leave the expression grid alone. The test only tells me `ExpressIcon_1` shows "挥手". I do not know whether those icons start at 0 or 1 or how many there are, and guessing a count would make a check that might be wrong for reasons unrelated to the code under test. The header comment says the tests check "what each one shows". I extend it to say that lists are checked row by row and that nothing may follow the last row, so the file's description matches what it now enforces. The `Hall` helper and its signature are untouched, so its callers elsewhere keep working unchanged.

@@ -2,7 +2,9 @@
  * Drives the hall's list-style screens through a GameRun and checks what each one shows: the line
  * picker, the skin grid, the quality toggle group, and the expression grid and ring. Each test
  * signs a fresh account into the hall with Hall, clicks by scene path, and then waits on or reads
- * the printed tree. Where the server decides the outcome, its account state is read under
+ * the printed tree. Numbered lists are checked row by row with AssertRows: every row from the first
+ * to the last is there, in order, showing its own content, and no row follows the last one.
+ * Where the server decides the outcome, its account state is read under
  * Server.Sync. The last test shares one server between two runs and uses the "#N" suffix to tell
  * apart two clones that have the same name.
  */
@@ -35,6 +37,29 @@
         return run;
     }
 
+    /// <summary>
+    /// Checks a numbered list the way a player scrolling it would see it: rows prefix0 up to
+    /// prefix(count - 1) all exist, stand in that order under <paramref name="list"/>, each shows
+    /// the text <paramref name="shows"/> gives for its index, and no row follows the last.
+    /// </summary>
+    static void AssertRows(GameRun run, string list, string prefix, int count, System.Func<int, string> shows)
+    {
+        // The list may still be filling; waiting for its last row lets it finish first.
+        Assert.True(run.WaitFor(list, prefix + (count - 1)), run.Tree(list));
+        string tree = run.Tree(list);
+        int at = -1;
+        for (int i = 0; i < count; i++)
+        {
+            // Rows are printed in sibling order, so each index must come after the one before it.
+            // A missing row gives -1 and fails here as well.
+            int next = tree.IndexOf(prefix + i, at + 1, System.StringComparison.Ordinal);
+            Assert.True(next > at, tree);
+            at = next;
+            Assert.Contains(shows(i), run.Tree(list + "/" + prefix + i));
+        }
+        Assert.DoesNotContain(prefix + count, tree);
+    }
+
     [Fact]
     public void HallLines_TheLastRowIsThere_AndTakesThePlayerToThatLine()
     {
@@ -45,6 +70,8 @@
             // LineItem_2 is the zero-based third row. Waiting for it proves the list was filled to
             // its end, not only its first rows.
             Assert.True(run.WaitFor(line + "/ScrollBg/Scroll View/List/LineItem_2", "线路3"), run.Tree(line));
+            // Every row before it carries its own line's label in order, and no fourth row follows.
+            AssertRows(run, line + "/ScrollBg/Scroll View/List", "LineItem_", 3, i => "线路" + (i + 1));
             run.Do("click " + line + "/ScrollBg/Scroll View/List/LineItem_2");
             Assert.True(run.WaitUntil(() => { lock (run.Server.Sync) return run.Server.Accounts["nomad"].Line == 3; }));
             Assert.True(run.WaitFor(line + "/CurrentLine", "Text=\"线路3\""), run.Tree(line));
@@ -59,6 +86,8 @@
             const string role = Normal + "UIRole/UIRole(Clone)/";
             run.Do("click Canvas/SceneLayer/HallUI(Clone)/Buttons/Skin");
             Assert.True(run.WaitFor(role, "ToggleAll"), run.Tree("Canvas"));
+            // Each of the three cells holds a skin icon, and the grid stops after the third.
+            AssertRows(run, role + "ScrollView/Viewport/Content/Row", "Skin_", 3, i => "Icon");
             run.Do("click " + role + "ScrollView/Viewport/Content/Row/Skin_2/Icon");
             // The right pane's counter reads this only after the third and last cell has been
             // picked.
